The two station panels that offer an upgrade show each ingredient only as a "have/need" text, counted once when the ingredients are handed over. Nothing on the panel says whether an ingredient is covered or whether the upgrade can be paid for, and the counts go stale as soon as the container changes. Both panels should tell, per ingredient and overall, whether the container holds enough, and should be able to count again on request and say whether any amount changed. Existing texts, panel names and the upgrade button's behaviour must stay as they are.

Both station panels get their ingredient texts from one private helper, AmountsOf. It walks the ingredients, asks the container for a count of each Thing and formats that count with the needed Amount as "{0}/{1}". At that moment both numbers are in hand, and then they are flattened into a string. The one question a player has in front of an upgrade, whether there is enough, is answerable right there and is thrown away.

Whoever wants the answer today has to split the text and parse it back, or repeat the count outside the panel. Parsing is fragile: compared as text, "10" sorts before "9", so a row reading "10/9" looks short when it is not. Counting again elsewhere creates a second rule that can drift from what the panel displays. The comparison belongs next to the formatting, on the same two values.

The second gap is time. ShowPanel on the storage panel and Show on the crafting station panel each receive the container, use it for one pass and forget it. If the player drops off wood while the panel is open, the amounts stay as they were until somebody shows the whole thing again with all its arguments. For the crafting station that means passing name, level, description and icon once more just to refresh a number.

Take an ingredient with a need of 5 and a container holding 3. Under the present code the amount is "3/5", and that is all the panel knows. With the new code the amount is still "3/5", the matching entry of IngredientsCovered is false, and UpgradeReady is false. When the container then reaches 5, the present text keeps saying "3/5". After RecountIngredients it says "5/5", the call returns true, the entry turns true, and UpgradeReady is true as long as the upgrade is on offer.

The comparison is have >= need, so holding exactly the needed amount counts as covered. A container with 10 against a need of 9 gives "10/9" and true, which is the case the text comparison gets wrong. I keep both values in var locals and only compare them, so the code adds no assumption about their numeric type beyond being comparable.

I could add the flags, the stored container and the recount to each panel separately, but both already carry the same pair of ingredient properties and the same two assignments. Doubling more state would make that worse. A shared abstract base, UIIngredientsPanel, holds the ingredients, the amounts, the flags and the container once, and both panels derive from it. Ingredients and IngredientAmounts keep their names, types and public getters; they are simply inherited. AmountsOf is private and its two uses both move to the base, so it has no reason to remain.

The serialized buttons stay in the concrete panels, even though both have an _upgrade field. The installer binds the storage panel as a view under its own name, and the prefab lookup probably fills those fields on the concrete type. Moving a private serialized field into a base class might be harmless, but I gain nothing for this purpose by finding out.

Being covered is not the same as being ready to upgrade. HidePanel on the storage panel sets PanelShown to false and deactivates the button but leaves the last ingredients in place, and I do not want to change that for anyone who reads them. If the overall answer looked only at the flags, a station whose upgrade row is hidden could still claim to be ready. So the base asks its panel whether the upgrade is offered at all, through UpgradeOffered, and UpgradeReady needs both answers.

For the storage panel that answer is PanelShown, which exists already. The crafting station panel has no such record: ShowUpgrade only activates or deactivates the button, and the choice is not kept. It now remembers it in UpgradeShown. Until ShowUpgrade is called with true, that panel does not report itself ready, which I prefer to guessing the button's initial state. I expect the code that drives the panel to call ShowUpgrade along with Show, but that still has to be checked before anything relies on UpgradeReady there.

I leave the button alone when ingredients are short. ShowPanel activates it regardless of the counts today, and a press with too little in the container is probably answered elsewhere, perhaps with a hint or an offer. Deactivating it would change what players and existing callers get. With UpgradeReady available, a caller that wants a dimmed button or a different reaction can decide that for itself.

RecountIngredients returns whether any amount differs from the previous count. Containers can change often, and most changes will not concern the ingredients on display, so a caller can skip redrawing when the answer is false. Comparing the formatted amounts is enough, because they contain both numbers that matter. Before any ingredients have been shown there is nothing to count, so the call returns false and leaves everything unset. Each count builds fresh arrays, so a caller that kept an earlier array sees the old values and should read the property again.

Two smaller cases are worth settling. An empty ingredient list gives empty amounts and empty flags, and an offered upgrade is then ready, since nothing is missing; the container is not touched in that case, just as the present loop never touches it. If the same Thing appears in two ingredients, each is judged against the full count, exactly as each text displays it today. Upgrade recipes probably do not repeat a Thing, and sharing the stock between rows would make the flags disagree with the amounts beside them.

The tests already fetch the storage panel by its type, and that keeps working because the type stays where it is and only its base changes. New cases should pin a short, an exact and a surplus ingredient, with the amount text checked beside the flag. One uncovered ingredient among several covered ones must make UpgradeReady false.

Further cases should change the container after ShowPanel and check that the old amount stands until RecountIngredients, that the first recount returns true, and that a second one without any change returns false. A recount on a panel that never showed ingredients should return false without throwing. HidePanel and ShowUpgrade(false) should each turn UpgradeReady off while the ingredients remain readable, and showing the upgrade again should bring the answer back.

@@ -14,20 +14,89 @@
     public class UIPanels
     {
         /// <summary>
-        /// "have/need" per ingredient, counted in the container.
+        /// Panel that offers an upgrade for ingredients, counted in a container.
         /// </summary>
-        private static string[] AmountsOf(Ingredient[] ingredients, StackContainer container)
+        public abstract class UIIngredientsPanel : AbstractPanel
         {
-            var amounts = new string[ingredients.Length];
-            for (var i = 0; i < ingredients.Length; i++)
-                amounts[i] = string.Format("{0}/{1}", container.Count(ingredients[i].Thing), ingredients[i].Amount);
-            return amounts;
+            private StackContainer _container;
+
+            public Ingredient[] Ingredients { get; private set; }
+
+            /// <summary>
+            /// "have/need" per ingredient, as of the last count.
+            /// </summary>
+            public string[] IngredientAmounts { get; private set; }
+
+            /// <summary>
+            /// Per ingredient, whether the container held the needed amount at the last count.
+            /// </summary>
+            public bool[] IngredientsCovered { get; private set; }
+
+            /// <summary>
+            /// The upgrade is offered and every ingredient was covered at the last count.
+            /// The upgrade button does not depend on it.
+            /// </summary>
+            public bool UpgradeReady
+            {
+                get
+                {
+                    if (!UpgradeOffered || IngredientsCovered == null) return false;
+                    return Array.TrueForAll(IngredientsCovered, covered => covered);
+                }
+            }
+
+            /// <summary>
+            /// Whether the panel offers the upgrade at the moment.
+            /// </summary>
+            protected abstract bool UpgradeOffered { get; }
+
+            /// <summary>
+            /// Counts the shown ingredients again in the same container.
+            /// Returns true if an amount differs from the last count.
+            /// </summary>
+            public bool RecountIngredients()
+            {
+                if (Ingredients == null) return false;
+
+                var before = IngredientAmounts;
+                CountIngredients();
+                for (var i = 0; i < before.Length; i++)
+                    if (before[i] != IngredientAmounts[i])
+                        return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the ingredients and counts them; the container is kept for later counts.
+            /// </summary>
+            protected void SetIngredients(Ingredient[] ingredients, StackContainer container)
+            {
+                _container = container;
+                Ingredients = ingredients;
+                CountIngredients();
+            }
+
+            private void CountIngredients()
+            {
+                var amounts = new string[Ingredients.Length];
+                var covered = new bool[Ingredients.Length];
+                for (var i = 0; i < Ingredients.Length; i++)
+                {
+                    var have = _container.Count(Ingredients[i].Thing);
+                    var need = Ingredients[i].Amount;
+                    amounts[i] = string.Format("{0}/{1}", have, need);
+                    covered[i] = have >= need;
+                }
+
+                IngredientAmounts = amounts;
+                IngredientsCovered = covered;
+            }
         }
 
         /// <summary>
         /// Storage or canopy station: its status, the next power-up and the upgrade ingredients.
         /// </summary>
-        public class UIStatusStoragePanel : AbstractPanel
+        public class UIStatusStoragePanel : UIIngredientsPanel
         {
             [SerializeField] private UISimpleButton _upgrade;
             [SerializeField] private UISimpleButton _videoHealth;
@@ -50,8 +119,7 @@
             public bool IsRegeneration { get; private set; }
 
             public bool PanelShown { get; private set; }
-            public Ingredient[] Ingredients { get; private set; }
-            public string[] IngredientAmounts { get; private set; }
+            protected override bool UpgradeOffered => PanelShown;
 
             public void Listen(Action onUpgrade, Action onVideoHealth)
             {
@@ -108,11 +176,13 @@
             public void ShowPanel(Ingredient[] ingredients, StackContainer container)
             {
                 PanelShown = true;
-                Ingredients = ingredients;
-                IngredientAmounts = AmountsOf(ingredients, container);
+                SetIngredients(ingredients, container);
                 _upgrade.Activate();
             }
 
+            /// <summary>
+            /// Withdraws the upgrade; the last ingredients and their amounts stay readable.
+            /// </summary>
             public void HidePanel()
             {
                 PanelShown = false;
@@ -123,7 +193,7 @@
         /// <summary>
         /// Crafting station upgrade: the station, ingredients for the next level and its bonuses.
         /// </summary>
-        public class UIUpgradeStationPanel : AbstractPanel
+        public class UIUpgradeStationPanel : UIIngredientsPanel
         {
             [SerializeField] private UISimpleButton _back;
             [SerializeField] private UISimpleButton _upgrade;
@@ -132,8 +202,8 @@
             public string Level { get; private set; }
             public string Description { get; private set; }
             public string Icon { get; private set; }
-            public Ingredient[] Ingredients { get; private set; }
-            public string[] IngredientAmounts { get; private set; }
+            public bool UpgradeShown { get; private set; }
+            protected override bool UpgradeOffered => UpgradeShown;
 
             public string BonusLevel { get; private set; }
             public string BonusNextLevel { get; private set; }
@@ -158,8 +228,7 @@
                 Level = level;
                 Description = desc;
                 Icon = icon;
-                Ingredients = ingredients;
-                IngredientAmounts = AmountsOf(ingredients, container);
+                SetIngredients(ingredients, container);
             }
 
             public void ShowBonuses(string level, string nextLevel, Bonus[] bonuses)
@@ -174,6 +243,7 @@
             /// </summary>
             public void ShowUpgrade(bool show)
             {
+                UpgradeShown = show;
                 if (show) _upgrade.Activate();
                 else _upgrade.Deactivate();
             }
